The GPS status page can go on showing an old reading after the receiver has reported a new one. When several GPS changes arrive while the screen is busy, only the kinds of change named by the latest one are redrawn, so a new elevation or fix type can be skipped until that reading changes again. A change that arrives while the page is still loading can be missed too. Every reported change should reach the panel, and a burst of changes should not pile up redraw work on slow devices. Captions, value texts and line order must stay as they are.

GpsChanged does all its work inside a delegate that it posts with BeginInvoke. Nothing is read when the event fires. The delegate asks the connection for GpsChangeType only once the UI thread gets round to it, and then uses that answer to decide which labels to rewrite. The values being read late is harmless, because a later value is a better value. The flags being read late is the fault, because they describe one particular event and by then probably describe a different one.

Take two events that fire while the UI thread is busy. The first carries Altitude, with the elevation going from 120 to 135, and the second carries FixSatelliteCount, with the count going from 6 to 7. Under the present lines two delegates are queued, and when they run both of them see FixSatelliteCount. Both write the date and time, both write 7 satellites, and neither touches the elevation label. The panel goes on saying 120 although the connection already holds 135.

That stale line is not corrected by the next event unless the event happens to carry Altitude. On a device that is standing still this can take a long while, and nothing on the panel hints that one line is older than its neighbours. Fix type is the worst one to lose this way, since it probably changes rarely and is what a user looks at to judge the rest.

The flags therefore have to be taken in the handler itself, on the thread that raises the event. The smallest cure is to copy them into a local and let each delegate use its own copy. That loses nothing, but it keeps one posted delegate per event, and the fault only appears when the UI thread is already behind. Queueing a separate set of label writes for every event at that moment adds to the delay.

I prefer to gather the flags in a field and keep at most one refresh waiting. The handler ORs the event's flags into m_pendingChanges under a lock, and posts a refresh only if none is queued. The refresh takes the gathered flags, resets both fields under the same lock, and then writes the labels. In the example above the gathered value is Altitude | FixSatelliteCount, one refresh runs, and the panel shows 135 and 7 together with the current date and time.

The order inside the refresh matters. The fields are reset before any value is read, so an event that lands while labels are being written finds no refresh queued and posts another. The worst result is that a label is written twice with the same text. If the reset came after the writes, a change arriving in between would be wiped out, which is the same fault in a narrower window.

The lock covers only the two shared fields. BeginInvoke is called after it is released, and the label writes happen outside it, so the connection's thread never waits for drawing. If BeginInvoke itself fails because the window has no handle, the exception leaves the handler as it would today, and m_refreshQueued stays set. I accept that, because a page without a window has nothing to refresh.

OnLoad has a smaller gap of the same kind. It syncs the panels by calling GpsConnectionOpenClosed directly and subscribes to GpsChanged only afterwards. An event raised between those two statements is never seen. Subscribing before the sync closes the gap: a change that arrives during loading queues a refresh, and that refresh runs once the UI thread is free again, after the labels exist.

The label code itself needs reshaping at the same time. Each reading is spelled out four times, in OnLoad, GpsChanged, ClearAttributes and InitAttributes, with the caption repeated each time and the value expression repeated in two of them. Moving the refresh into a method of its own would mean carrying that chain of flag checks along. I would rather describe each reading once, as a label, a caption, the flag that affects it and a way to fetch its text, and let the three operations walk the same list. A private nested class and a small delegate type are enough, and they keep to the anonymous delegate style that the page already uses.

Date and time is the one reading without a flag, since it is rewritten on every event. Giving it a flag value of zero keeps that rule without a special case: masking anything with zero gives zero, which equals the reading's own value, so the check always passes. An event that carries no known flag at all still updates the clock line, as it does now. For the other readings the comparison stays the same, a mask with the flag compared to that flag.

The three group headings drop out of the fields. ClearAttributes assigns them the same captions they were created with, and none of the update code writes anything else to them, so the assignments have no effect worth keeping. The headings are still added to the panel at the same points between the readings, so the order on screen does not move. Captions of the readings are now remembered from load time instead of being fetched from the resources at each write, which only matters if the interface language is switched while the page is open.

The list is created with the page and is empty until OnLoad fills it. That removes the old rule that ClearAttributes and InitAttributes must not run before loading, because on an empty list they simply do nothing. InitAttributes still writes all nine readings regardless of flags, which is what a freshly opened connection needs. A refresh that was queued just before a disconnect can still write values after the labels are cleared. The present code does the same, and the panel is probably hidden at that point and filled again on the next open, so I leave that alone.

Nothing changes for callers. The map page and the status menu create the page with its parameterless constructor, and the editor code and the tests call only the static StartGps and StopGps. All of these keep their signatures and behaviour, and everything new is private to the page.

A test should hold the UI thread, raise one event with Altitude and a second with FixSatelliteCount, release the thread, and check that both labels carry the new values. A second case should raise an event with no flags and expect only the date and time to change. A third should raise a further event after a refresh has run, to show that the queued marker is reset and updates keep flowing. It is also worth checking that the connection sets GpsChangeType before it raises GpsChanged, because the new handler relies on that order.

@@ -4,10 +4,13 @@
  * ConnectionAttributesPanel, with location, quality and navigation readings, while it is open. The
  * constructor fills NoGpsPanel, and OnLoad builds the reading labels and subscribes to the
  * connection's open, closed and changed events. Each handler hops to the UI thread before touching
- * controls. The static StartGps and StopGps open or close the connection under a wait cursor.
+ * controls. Changes that arrive while a refresh is waiting for the UI thread are collected and
+ * shown by that one refresh.
+ * The static StartGps and StopGps open or close the connection under a wait cursor.
  * OnClosed removes the three handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Mobile.Gps;
@@ -114,24 +117,41 @@
 
     #endregion
 
-    /// <summary>
-    /// These labels are created in OnLoad, not the constructor, so they are null until the page
-    /// loads; ClearAttributes and InitAttributes must not run before that.
-    /// </summary>
-    private ESRI.ArcGIS.Mobile.ApplicationLibrary.EsriLabel m_currentLocationLabel;
     private ESRI.ArcGIS.Mobile.ApplicationLibrary.EsriLinkLabel m_connectLinkLabel;
     private ESRI.ArcGIS.Mobile.ApplicationLibrary.EsriLinkLabel m_gpsSettingsLinkLabel;
-    private ESRI.ArcGIS.Mobile.ApplicationLibrary.EsriLabel m_latitudeLabel;
-    private ESRI.ArcGIS.Mobile.ApplicationLibrary.EsriLabel m_longitudeLabel;
-    private ESRI.ArcGIS.Mobile.ApplicationLibrary.EsriLabel m_elevationLabel;
-    private ESRI.ArcGIS.Mobile.ApplicationLibrary.EsriLabel m_dateTimeLabel;
-    private ESRI.ArcGIS.Mobile.ApplicationLibrary.EsriLabel m_gpsQualityLabel;
-    private ESRI.ArcGIS.Mobile.ApplicationLibrary.EsriLabel m_pdopHdopLabel;
-    private ESRI.ArcGIS.Mobile.ApplicationLibrary.EsriLabel m_satellitesLabel;
-    private ESRI.ArcGIS.Mobile.ApplicationLibrary.EsriLabel m_fixTypeLabel;
-    private ESRI.ArcGIS.Mobile.ApplicationLibrary.EsriLabel m_navigationLabel;
-    private ESRI.ArcGIS.Mobile.ApplicationLibrary.EsriLabel m_bearingLabel;
-    private ESRI.ArcGIS.Mobile.ApplicationLibrary.EsriLabel m_speedLabel;
+
+    /// <summary>
+    /// The readings in ConnectionAttributesPanel, in panel order. OnLoad fills the list, so it is
+    /// empty until the page loads. Only the UI thread uses it.
+    /// </summary>
+    private readonly List<GpsReading> m_readings = new List<GpsReading>();
+
+    /// <summary>
+    /// Guards m_pendingChanges and m_refreshQueued, which the connection's thread sets and the UI
+    /// thread resets.
+    /// </summary>
+    private readonly object m_refreshLock = new object();
+    private GpsChangeType m_pendingChanges;
+    private bool m_refreshQueued;
+
+    private delegate string ReadingText();
+
+    /// <summary>
+    /// One reading: its label, its caption, the change that affects it, and the source of its
+    /// current text.
+    /// </summary>
+    private class GpsReading
+    {
+      public EsriLabel Label;
+      public string Caption;
+      public GpsChangeType ChangeType;
+      public ReadingText GetText;
+
+      public void Show()
+      {
+        Label.Text = Caption + GetText();
+      }
+    }
 
     public GpsStatusPage()
       : base()
@@ -167,35 +187,50 @@
     {
       // Labels must exist before the GpsConnectionOpenClosed call below, because that handler
       // writes to them.
-      m_currentLocationLabel = this.ConnectionAttributesPanel.AddGroupLabel(Properties.Resources.CurrentGpsLocation);
-      m_latitudeLabel = this.ConnectionAttributesPanel.AddLabel(Properties.Resources.LatitudeColon);
-      m_longitudeLabel = this.ConnectionAttributesPanel.AddLabel(Properties.Resources.LongitudeColon);
-      m_elevationLabel = this.ConnectionAttributesPanel.AddLabel(Properties.Resources.ElevationColon);
-      m_dateTimeLabel = this.ConnectionAttributesPanel.AddLabel(Properties.Resources.DateTimeColon);
-      m_gpsQualityLabel = this.ConnectionAttributesPanel.AddGroupLabel(Properties.Resources.GpsQuality);
-      m_pdopHdopLabel = this.ConnectionAttributesPanel.AddLabel(Properties.Resources.PdopHdopColon);
-      m_satellitesLabel = this.ConnectionAttributesPanel.AddLabel(Properties.Resources.SatellitesColon);
-      m_fixTypeLabel = this.ConnectionAttributesPanel.AddLabel(Properties.Resources.FixTypeColon);
-      m_navigationLabel = this.ConnectionAttributesPanel.AddGroupLabel(Properties.Resources.Navigation);
-      m_bearingLabel = this.ConnectionAttributesPanel.AddLabel(Properties.Resources.BearingColon);
-      m_speedLabel = this.ConnectionAttributesPanel.AddLabel(Properties.Resources.SpeedColon);
+      this.ConnectionAttributesPanel.AddGroupLabel(Properties.Resources.CurrentGpsLocation);
+      AddReading(Properties.Resources.LatitudeColon, GpsChangeType.LatitudeLongitude, delegate() { return ApplicationManager.Gps.Connection.Latitude.ToString(); });
+      AddReading(Properties.Resources.LongitudeColon, GpsChangeType.LatitudeLongitude, delegate() { return ApplicationManager.Gps.Connection.Longitude.ToString(); });
+      AddReading(Properties.Resources.ElevationColon, GpsChangeType.Altitude, delegate() { return ApplicationManager.Gps.Connection.Altitude.ToString(); });
+      // No flag stands for the date and time; zero matches every change.
+      AddReading(Properties.Resources.DateTimeColon, 0, delegate() { return ApplicationManager.Gps.Connection.DateTime.ToString(); });
+      this.ConnectionAttributesPanel.AddGroupLabel(Properties.Resources.GpsQuality);
+      // Shown as PDOP and HDOP joined by a slash.
+      AddReading(Properties.Resources.PdopHdopColon, GpsChangeType.FixQuality, delegate() { return ApplicationManager.Gps.Connection.PositionDilutionOfPrecision.ToString() + "/" + ApplicationManager.Gps.Connection.HorizontalDilutionOfPrecision.ToString(); });
+      AddReading(Properties.Resources.SatellitesColon, GpsChangeType.FixSatelliteCount, delegate() { return ApplicationManager.Gps.Connection.FixSatelliteCount.ToString(); });
+      AddReading(Properties.Resources.FixTypeColon, GpsChangeType.FixStatus, delegate() { return ApplicationManager.GetResourceString(ApplicationManager.Gps.Connection.FixStatus); });
+      this.ConnectionAttributesPanel.AddGroupLabel(Properties.Resources.Navigation);
+      AddReading(Properties.Resources.BearingColon, GpsChangeType.CourseSpeed, delegate() { return ApplicationManager.Gps.Connection.Course.ToString(); });
+      AddReading(Properties.Resources.SpeedColon, GpsChangeType.CourseSpeed, delegate() { return ApplicationManager.Gps.Connection.Speed.ToString(); });
 
       // One handler serves both events because it reads IsOpen rather than relying on which event
       // fired.
       ApplicationManager.Gps.Connection.GpsClosed += new EventHandler(GpsConnectionOpenClosed);
       ApplicationManager.Gps.Connection.GpsOpened += new EventHandler(GpsConnectionOpenClosed);
+      // GpsChanged events are fired on the background thread, so the handler only queues a refresh
+      // for the UI thread. Subscribing before the sync below leaves no gap in which a change could
+      // be missed.
+      ApplicationManager.Gps.Connection.GpsChanged += new EventHandler(GpsChanged);
       // Syncs the panels with the connection's current state, since it may already be open when
       // the page loads and no event would report that.
       GpsConnectionOpenClosed(null, EventArgs.Empty);
-
-      // GpsConnection.GpsChanged events are fired on the background thread so UI controls
-      // cannot be accessed directly; the handler marshals updates to the UI thread.
-      ApplicationManager.Gps.Connection.GpsChanged += new EventHandler(GpsChanged);
 
       // Connection settings exist only for serial-port connections;
       // ConnectionSettingsMenuItem_Click checks the type again.
       this.ConnectionSettingsMenuItem.Enabled = ApplicationManager.Gps.Connection is SerialPortGpsConnection;
       base.OnLoad(e);
+    }
+
+    /// <summary>
+    /// Adds a label with the given caption to ConnectionAttributesPanel and records how to fill it.
+    /// </summary>
+    private void AddReading(string caption, GpsChangeType changeType, ReadingText getText)
+    {
+      GpsReading reading = new GpsReading();
+      reading.Label = this.ConnectionAttributesPanel.AddLabel(caption);
+      reading.Caption = caption;
+      reading.ChangeType = changeType;
+      reading.GetText = getText;
+      m_readings.Add(reading);
     }
 
     private void GpsConnectionOpenClosed(object sender, EventArgs e)
@@ -232,88 +267,63 @@
     }
 
     /// <summary>
-    /// Always posts to the UI thread. The connection's properties are read when the delegate runs,
-    /// not when the event fired. The date/time label changes on every event; each other group
-    /// changes only if its flag is set in GpsChangeType. For example, with LatitudeLongitude |
-    /// Altitude set, only latitude, longitude, elevation and date/time are rewritten.
+    /// Collects the change flags when the event fires, because by the time the UI thread runs they
+    /// may describe a later event. At most one refresh waits for the UI thread; events that arrive
+    /// before it runs only add their flags.
     /// </summary>
     private void GpsChanged(object sender, EventArgs e)
     {
-      this.BeginInvoke(new ThreadStart(delegate()
-      {
-        m_dateTimeLabel.Text = Properties.Resources.DateTimeColon + ApplicationManager.Gps.Connection.DateTime.ToString();
-
-        // Masking with a single flag and comparing to it tests that bit alone, so other bits set
-        // at the same time do not affect the result.
-        if ((ApplicationManager.Gps.Connection.GpsChangeType & GpsChangeType.FixStatus) == GpsChangeType.FixStatus)
-        {
-          m_fixTypeLabel.Text = Properties.Resources.FixTypeColon + ApplicationManager.GetResourceString(ApplicationManager.Gps.Connection.FixStatus);
-        }
-
-        if ((ApplicationManager.Gps.Connection.GpsChangeType & GpsChangeType.LatitudeLongitude) == GpsChangeType.LatitudeLongitude)
-        {
-          m_latitudeLabel.Text = Properties.Resources.LatitudeColon + ApplicationManager.Gps.Connection.Latitude.ToString();
-          m_longitudeLabel.Text = Properties.Resources.LongitudeColon + ApplicationManager.Gps.Connection.Longitude.ToString();
-        }
-
-        if ((ApplicationManager.Gps.Connection.GpsChangeType & GpsChangeType.Altitude) == GpsChangeType.Altitude)
-        {
-          m_elevationLabel.Text = Properties.Resources.ElevationColon + ApplicationManager.Gps.Connection.Altitude.ToString();
-        }
-
-        if ((ApplicationManager.Gps.Connection.GpsChangeType & GpsChangeType.CourseSpeed) == GpsChangeType.CourseSpeed)
-        {
-          m_bearingLabel.Text = Properties.Resources.BearingColon + ApplicationManager.Gps.Connection.Course.ToString();
-          m_speedLabel.Text = Properties.Resources.SpeedColon + ApplicationManager.Gps.Connection.Speed.ToString();
-        }
-
-        if ((ApplicationManager.Gps.Connection.GpsChangeType & GpsChangeType.FixQuality) == GpsChangeType.FixQuality)
-        {
-          // Shown as PDOP and HDOP joined by a slash.
-          m_pdopHdopLabel.Text = Properties.Resources.PdopHdopColon + ApplicationManager.Gps.Connection.PositionDilutionOfPrecision.ToString() + "/" + ApplicationManager.Gps.Connection.HorizontalDilutionOfPrecision.ToString();
-        }
-
-        if ((ApplicationManager.Gps.Connection.GpsChangeType & GpsChangeType.FixSatelliteCount) == GpsChangeType.FixSatelliteCount)
-        {
-          m_satellitesLabel.Text = Properties.Resources.SatellitesColon + ApplicationManager.Gps.Connection.FixSatelliteCount.ToString();
-        }
-      }));
-    }
-
-    /// <summary>
-    /// Resets all twelve labels, group headings included, to their caption text with no values.
+      lock (m_refreshLock)
+      {
+        m_pendingChanges |= ApplicationManager.Gps.Connection.GpsChangeType;
+        if (m_refreshQueued) return;
+        m_refreshQueued = true;
+      }
+      this.BeginInvoke(new ThreadStart(RefreshChangedAttributes));
+    }
+
+    /// <summary>
+    /// Runs on the UI thread and rewrites the readings affected by the collected changes, using the
+    /// connection's current values. For example, with LatitudeLongitude | Altitude collected, only
+    /// latitude, longitude, elevation and date/time are rewritten.
+    /// </summary>
+    private void RefreshChangedAttributes()
+    {
+      GpsChangeType changes;
+      // Reset before any value is read, so a change that arrives from here on queues a new refresh.
+      lock (m_refreshLock)
+      {
+        changes = m_pendingChanges;
+        m_pendingChanges = 0;
+        m_refreshQueued = false;
+      }
+      foreach (GpsReading reading in m_readings)
+      {
+        // Masking with the reading's flag and comparing to it ignores all other bits.
+        if ((changes & reading.ChangeType) == reading.ChangeType) reading.Show();
+      }
+    }
+
+    /// <summary>
+    /// Resets every reading to its caption text with no value; the group headings never change.
     /// </summary>
     private void ClearAttributes()
     {
-      m_currentLocationLabel.Text = Properties.Resources.CurrentGpsLocation;
-      m_latitudeLabel.Text = Properties.Resources.LatitudeColon;
-      m_longitudeLabel.Text = Properties.Resources.LongitudeColon;
-      m_elevationLabel.Text = Properties.Resources.ElevationColon;
-      m_dateTimeLabel.Text = Properties.Resources.DateTimeColon;
-      m_gpsQualityLabel.Text = Properties.Resources.GpsQuality;
-      m_pdopHdopLabel.Text = Properties.Resources.PdopHdopColon;
-      m_satellitesLabel.Text = Properties.Resources.SatellitesColon;
-      m_fixTypeLabel.Text = Properties.Resources.FixTypeColon;
-      m_navigationLabel.Text = Properties.Resources.Navigation;
-      m_bearingLabel.Text = Properties.Resources.BearingColon;
-      m_speedLabel.Text = Properties.Resources.SpeedColon;
-    }
-
-    /// <summary>
-    /// Writes current values into the nine reading labels regardless of GpsChangeType; the three
-    /// group labels keep their captions.
+      foreach (GpsReading reading in m_readings)
+      {
+        reading.Label.Text = reading.Caption;
+      }
+    }
+
+    /// <summary>
+    /// Writes current values into all nine readings regardless of GpsChangeType.
     /// </summary>
     private void InitAttributes()
     {
-      m_dateTimeLabel.Text = Properties.Resources.DateTimeColon + ApplicationManager.Gps.Connection.DateTime.ToString();
-      m_fixTypeLabel.Text = Properties.Resources.FixTypeColon + ApplicationManager.GetResourceString(ApplicationManager.Gps.Connection.FixStatus);
-      m_pdopHdopLabel.Text = Properties.Resources.PdopHdopColon + ApplicationManager.Gps.Connection.PositionDilutionOfPrecision.ToString() + "/" + ApplicationManager.Gps.Connection.HorizontalDilutionOfPrecision.ToString();
-      m_satellitesLabel.Text = Properties.Resources.SatellitesColon + ApplicationManager.Gps.Connection.FixSatelliteCount.ToString();
-      m_latitudeLabel.Text = Properties.Resources.LatitudeColon + ApplicationManager.Gps.Connection.Latitude.ToString();
-      m_longitudeLabel.Text = Properties.Resources.LongitudeColon + ApplicationManager.Gps.Connection.Longitude.ToString();
-      m_elevationLabel.Text = Properties.Resources.ElevationColon + ApplicationManager.Gps.Connection.Altitude.ToString();
-      m_bearingLabel.Text = Properties.Resources.BearingColon + ApplicationManager.Gps.Connection.Course.ToString();
-      m_speedLabel.Text = Properties.Resources.SpeedColon + ApplicationManager.Gps.Connection.Speed.ToString();
+      foreach (GpsReading reading in m_readings)
+      {
+        reading.Show();
+      }
     }
     #endregion Overridden Methods
 
